The per-frame swipe properties (SwipeLeft, SwipeRight, SwipeUp and SwipeDown) always read false. Update clears their backing fields every frame, but the recognition code never sets them. Only the persistent flag pairs get written, and they are written through four copy-pasted blocks of eight assignments each.

Wanted:
- The per-frame properties report true on exactly the frame a swipe is recognised.
- A single readable direction value is available for that frame.
- Other scripts can subscribe to be told when a swipe happens, so they no longer have to poll and clear the shared flags.
- The persistent flags keep behaving exactly as they do today.

Today the class keeps three layers of swipe state. The first is a set of private one-frame booleans: _swipeLeft, _swipeRight, _swipeUp and _swipeDown, alongside _tap. The second is the persistent public flags upSwipe, downSwipe, leftSwipe and rightSwipe. The third is a second persistent set with a "2" suffix. The one-frame fields are exposed through read-only properties.

At the top of Update, every one-frame field is set to false in a single chained assignment. After that, _tap is set on a press. None of the four direction fields is ever set anywhere. So SwipeLeft, SwipeRight, SwipeUp and SwipeDown are public properties that can only ever return false. That is a plain gap, not a design choice: the field comment promises they hold "for at most one frame", which implies they are meant to hold at some point.

The recognition code is the other weak spot. Once the delta passes deadZoneSize and canSwipe is on, the code picks the dominant axis and then the sign. It then has four branches, each writing all eight persistent flags by hand. In the down branch, the "2" set is written before the first set, while the other three branches do the reverse. That shows how easily these blocks drift.

Making the one-frame fields work by adding four more assignments to each branch would make a bad pattern worse. It would bring each branch to twelve assignments and leave four places to keep in step. I would rather have the branch decide only which direction it is. A single private method would then turn that direction into every piece of state.

So I want a small public enum nested in the class, with None, Left, Right, Up and Down. I nest it so it cannot clash with any other type of that name elsewhere in the project. The recognition code collapses to two conditionals:
- If the absolute value of x is greater than that of y, the direction is Left when x is below zero and Right otherwise.
- Otherwise it is Down when y is below zero and Up otherwise.

These are exactly the same comparisons as now, so ties (equal absolute values) still fall to the vertical branch. The existing comment about that stays true.

The new method records the direction in a private field. It sets each one-frame boolean by comparing the direction with its enum value. It then assigns each persistent pair from the matching one-frame boolean, in the form upSwipe = upSwipe2 = _swipeUp. Finally it raises an event carrying the direction.

The persistent flags end up with the same values as before: exactly one pair true, the other three pairs false. The order of the writes changes, but nothing can observe the flags in between, since it all happens inside one method call on the main thread.

Consider a delta of (-80, 30) with a dead zone of 50. The length is about 85.4, so it passes.
- Today, leftSwipe and leftSwipe2 become true, the other six flags become false, and SwipeLeft still reads false.
With the new lines, the eight persistent flags come out the same. In addition, SwipeLeft reads true for this frame, the new direction property reports Left, and subscribers are called with Left.
- On the next frame, the reset at the top of Update puts SwipeLeft back to false and the direction back to None. leftSwipe stays true until some other script clears it, as today.

Consider also a tie at (60, 60) with the same dead zone. Today it sets upSwipe and upSwipe2. With the new lines it does the same, and it also reports Up for that frame.

For the per-frame direction value, I clear it at the top of Update next to the other one-frame fields. That gives it the same lifetime as the booleans. This lifetime works regardless of script execution order.
- A script whose Update runs after this one sees the swipe on the same frame.
- A script that runs before it sees the swipe on the following frame, because the values persist until this script's next Update clears them.

Either way, a reader that polls once per frame sees each swipe exactly once. I will state this in the field comment so nobody assumes same-frame delivery.

The event is a plain System.Action taking the direction. I write the type fully qualified rather than adding a using for System. Importing System next to UnityEngine can make names like Object or Random ambiguous in future code, and one qualified name costs nothing. I raise the event after all the flags are written. A handler that reads upSwipe, SwipeUp or the new direction property therefore sees a consistent state.

I also raise it before Reset runs, so SwipeDelta and SwipeToMove still hold the values of this swipe during the callback. SwipeToMove is set just before the direction is chosen. SwipeDelta is not zeroed again until Reset, which still follows immediately.

A handler might set canSwipe to false, as GameManager does elsewhere. That is harmless here: the swipe is already recorded, and Reset still ends the drag, as the existing comment describes.

I considered keeping a "last swipe" value that persists like the public flags. I rejected it because other scripts clear upSwipe, downSwipe, leftSwipe2 and the rest directly. A persisted direction would drift out of agreement with those flags the moment BoxController or OneMoveBoxController clears one of them. A value tied to the frame of recognition has a clear meaning. Anything that wants persistence can keep using the flags or subscribe to the event.

The remaining paths do not change:
- The overlay panel check still gates everything, so no swipe, event or one-frame direction flag appears while pause, finish, shop or the bonus tutorial is showing.
- The canSwipe gate is untouched.
- The separate _canSwipe field behind CanSwipe stays unrelated to the gate, as its comment says.
- The press, release and touch handling at the top of Update stays as it is.
- A release that comes before the dead zone is crossed still drops the drag without any swipe.

Callers elsewhere only read and write the public fields and canSwipe, and one touches tutorialPanelWC. All of those keep their names and meaning, and they receive the same values on the same frames as today.

One comment needs updating: the one saying the second flag set is written in lockstep because "every branch" gives identical values. After this change there is one method writing both sets, and the comment should say so. The comment on the private one-frame fields gains a note that a recognised swipe sets them for that frame.

A test should pin down several things:
- For each of the four sign and axis combinations beyond the dead zone, the matching one-frame property is true on the recognising frame and false on the next.
- The direction property matches.
- The event fires exactly once per press.
- The persistent pairs match each other.
- A tie resolves to Up or Down by the sign of y.
- With canSwipe false, or with an overlay active, nothing fires and every one-frame direction value stays false or None.
- A held drag that keeps moving after recognition does not fire a second time, because Reset has ended it.

@@ -11,6 +11,17 @@
 
 public class SwipeScript : MonoBehaviour
 {
+    /// <summary>
+    /// Direction of a recognised swipe; None on frames where no swipe was recognised.
+    /// </summary>
+    public enum SwipeDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
 
     public GameObject pauseCanvas;
     public GameObject tutorialPanelWC;
@@ -18,9 +29,12 @@
     public GameObject shopCanvas;
 
     /// <summary>
-    /// Cleared at the start of every Update, so each holds for at most one frame.
+    /// Cleared at the start of every Update, so each holds for at most one frame. A recognised
+    /// swipe sets the matching direction flag and _swipe; readers whose Update runs before this
+    /// script see them on the following frame, so a once-per-frame reader sees each swipe once.
     /// </summary>
     private bool _tap, _swipeLeft, _swipeRight, _swipeUp, _swipeDown;
+    private SwipeDirection _swipe = SwipeDirection.None;
     [SerializeField]
     private float deadZoneSize;
     private bool _isDragging = false;
@@ -37,7 +51,7 @@
     public bool rightSwipe;
 
     /// <summary>
-    /// Written in lockstep with the first set; every branch gives both sets identical values.
+    /// Written in lockstep with the first set; RegisterSwipe gives both sets identical values.
     /// </summary>
     public bool upSwipe2;
     public bool downSwipe2;
@@ -60,6 +74,14 @@
     public bool SwipeUp { get { return _swipeUp; } }
     public bool SwipeDown { get { return _swipeDown; } }
     /// <summary>
+    /// Direction recognised this frame, or None; cleared with the other one-frame flags.
+    /// </summary>
+    public SwipeDirection Swipe { get { return _swipe; } }
+    /// <summary>
+    /// Raised once per recognised swipe, after every flag has been written and before the drag ends.
+    /// </summary>
+    public event System.Action<SwipeDirection> Swiped;
+    /// <summary>
     /// Wraps _canSwipe, which is separate from the canSwipe field that Update checks.
     /// </summary>
     public bool CanSwipe
@@ -81,6 +103,7 @@
     private void Update()
     {
         _tap = _swipeLeft = _swipeRight = _swipeUp = _swipeDown = false;
+        _swipe = SwipeDirection.None;
         #region Standalone Inputs
         if (Input.GetMouseButtonDown(0))
         {
@@ -146,64 +169,12 @@
                 float y = _swipeDelta.y;
                 _swipeToMove = new Vector2(x, y);
                 // Ties, where |x| equals |y|, fall to the vertical branch.
+                SwipeDirection direction;
                 if (Mathf.Abs(x) > Mathf.Abs(y))
-                {
-                    if (x < 0)
-                    {
-                        upSwipe = false;
-                        downSwipe = false;
-                        rightSwipe = false;
-                        leftSwipe = true;
-
-                        upSwipe2 = false;
-                        downSwipe2 = false;
-                        rightSwipe2 = false;
-                        leftSwipe2 = true;
-
-                    }
-                    else
-                    {
-                        upSwipe = false;
-                        downSwipe = false;
-                        rightSwipe = true;
-                        leftSwipe = false;
-
-                        upSwipe2 = false;
-                        downSwipe2 = false;
-                        rightSwipe2 = true;
-                        leftSwipe2 = false;
-
-                    }
-                }
+                    direction = x < 0 ? SwipeDirection.Left : SwipeDirection.Right;
                 else
-                {
-                    if (y < 0)
-                    {
-                        upSwipe2 = false;
-                        downSwipe2 = true;
-                        rightSwipe2 = false;
-                        leftSwipe2 = false;
-
-                        upSwipe = false;
-                        downSwipe = true;
-                        rightSwipe = false;
-                        leftSwipe = false;
-                    }
-
-                    else
-                    {
-                        upSwipe = true;
-                        downSwipe = false;
-                        rightSwipe = false;
-                        leftSwipe = false;
-
-                        upSwipe2 = true;
-                        downSwipe2 = false;
-                        rightSwipe2 = false;
-                        leftSwipe2 = false;
-
-                    }
-                }
+                    direction = y < 0 ? SwipeDirection.Down : SwipeDirection.Up;
+                RegisterSwipe(direction);
                 // Ending the drag here means the finger must lift and press again before another
                 // swipe; moving further does nothing more.
                 Reset();
@@ -212,6 +183,27 @@
 
     }
     /// <summary>
+    /// Records a recognised swipe: sets the one-frame flags and direction, writes both persistent
+    /// flag sets so exactly one pair is true, then notifies subscribers.
+    /// </summary>
+    private void RegisterSwipe(SwipeDirection direction)
+    {
+        _swipe = direction;
+        _swipeLeft = direction == SwipeDirection.Left;
+        _swipeRight = direction == SwipeDirection.Right;
+        _swipeUp = direction == SwipeDirection.Up;
+        _swipeDown = direction == SwipeDirection.Down;
+
+        upSwipe = upSwipe2 = _swipeUp;
+        downSwipe = downSwipe2 = _swipeDown;
+        rightSwipe = rightSwipe2 = _swipeRight;
+        leftSwipe = leftSwipe2 = _swipeLeft;
+
+        if (Swiped != null)
+            Swiped(direction);
+    }
+
+    /// <summary>
     /// Clears the start point and delta and ends the drag; called on release and after each
     /// recognised swipe.
     /// </summary>
